The bridge-toggling action repeats the same logic in several places. The enter/exit test that decides whether a pressure switch should flip appears word for word in both trigger callbacks. The "has this one-time conversation been shown yet" check (null, empty or "0") is spelled out three times. The inactive-panel case duplicates a whole block just to pass extra names for non-LUCAS forms. If one copy is changed and another is not, the bridges and the switch fall out of step, or a hint repeats. Each rule should be written once, and behaviour must stay exactly as it is.

Today the pressure-switch decision is a two-line boolean that appears twice. It is true when the switch is ACTIVE and the type is OBJECT_GAME_EXIT or PLAYER_EXIT, or when the switch is INACTIVE and the type is OBJECT_GAME_ENTER or TRIGGER_ENTER. OnTriggerAction uses it to call ToggleBridges, and OnTriggerActionPost uses it to call pressureSwitch.ToggleState. The doc comment on OnTriggerActionPost says that the two use the same test so the bridges and the switch change together. Nothing enforces that except careful copying. If someone later adds another exit type to one copy only, the bridges toggle while the switch stays put.

The one-time conversation guard has the same problem on a smaller scale. FixedUpdate reads "FirstTimeWolfControlPanel" and compares it against null, zero length and "0". The INACTIVE branch does the same with "FirstControlPanelInactive", once for LUCAS and once for every other form. Those two INACTIVE arms differ only in whether RunConversation gets the extra string array of "LUCAS" and "WOLFLUCAS". The key read, the guard and the write of "1" are all identical.

I plan to pull the switch test into a private method that takes the ACTION_TYPE. It reads pressureSwitch.GetCurrentState once into a local int and returns the same disjunction. Both callbacks then call it inside their existing `if (pressureSwitch)` checks, so it never runs without a switch. A second private method takes a key and returns whether its stored value counts as not yet shown. The INACTIVE case tests that once and branches on the form only to choose the RunConversation call. The Set of "1" then follows once, after either call. I put both helpers just above OnTriggerActionPost. There they reuse the existing `/// <summary>` opener, so the comment structure stays well formed.

One alternative is a helper that checks the key, runs the conversation and writes "1" all at once. The callers pass different objects, though: player.gameObject in FixedUpdate and triggerObject in the panel case. Only one of them passes the names array. A combined helper would need several optional parameters and would hide those differences. I could also write "1" before running the conversation, but that would change the order of side effects. Keeping the Set call at each site after RunConversation preserves today's order exactly. I also keep the two-argument RunConversation call for LUCAS rather than passing a null array, because I have not confirmed that such an overload handles null.

Some ordering does shift slightly. In the INACTIVE case, GetForm now runs after the key is read rather than before. GetForm is probably a plain accessor, so this should not be observable. GetCurrentState on the switch may now be called once where it used to be called twice. Nothing between the two old calls could change the state, so the result is the same. The existing comment about writing "1" and the shared key with ActionToggleControlPanels and ActionToggleLaserBars stays at the FixedUpdate call site. The null/empty/"0" rule moves onto the helper's summary, so no comment describes code that is no longer there.

Two examples show that behaviour is unchanged. Take an INACTIVE switch and a TRIGGER_ENTER event. Before, both copies evaluate their second clause to true: OnTriggerAction toggles the bridges and OnTriggerActionPost flips the switch. After, the helper returns true for both calls, with the same result. Now take an ACTIVE switch with PLAYER_ENTER. The first clause fails on the type and the second fails on the state, so both old copies and the new helper give false and nothing toggles. For the guard, a stored "0" or null makes the helper return true and the conversation runs. A stored "1" makes it return false and nothing runs, just as the inline checks do now.

No names change that other code relies on. pressureSwitch, controlPanel, bridges and wolfConversation stay public fields with the same types. The pressure-switch setup with PLAYER_ENTER and PLAYER_EXIT, and the control-panel setup with FACE_ACTION1, keep behaving as they do.

A test should cover all four state and type pairings of the switch test. It should also check that after a matching event the bridge and the switch both changed state. The inactive-panel conversation should run once for LUCAS and once for a non-LUCAS form when the key is unset, and not at all when the key is "1". After an INTERACT_FAIL ends, the wolf hint should appear only on the first occasion.

@@ -45,11 +45,10 @@
 			if (player.GetCurrentState() != (int)PLAYER_STATE.HEADSHAKE &&
 			    player.GetCurrentState() != (int)PLAYER_STATE.INTERACT_FAIL) {
 				toggleFail = false;
-				string firstTime = ScriptMain.instance.Get("FirstTimeWolfControlPanel");
-				// Null, empty or "0" all count as not yet shown; writing "1" keeps the hint from
-				// repeating. ActionToggleControlPanels and ActionToggleLaserBars use the same key,
-				// so a hint seen at one is not shown at the others.
-				if (firstTime == null || firstTime.Length <= 0 || firstTime == "0") {
+				// Writing "1" keeps the hint from repeating. ActionToggleControlPanels and
+				// ActionToggleLaserBars use the same key, so a hint seen at one is not shown at the
+				// others.
+				if (IsFirstTime("FirstTimeWolfControlPanel")) {
 					RunConversation(player.gameObject, wolfConversation);
 					ScriptMain.instance.Set("FirstTimeWolfControlPanel", "1");
 				}
@@ -83,19 +82,14 @@
 				// An inactive panel toggles nothing and only plays its explanation once. The
 				// non-LUCAS call also passes the names LUCAS and WOLFLUCAS.
 				case ObjectGameControlPanel.STATE.INACTIVE:
-					if (player.GetForm() == PLAYER_FORM.LUCAS) {
-						string firstTime = ScriptMain.instance.Get("FirstControlPanelInactive");
-						if (firstTime == null || firstTime.Length <= 0 || firstTime == "0") {
+					if (IsFirstTime("FirstControlPanelInactive")) {
+						if (player.GetForm() == PLAYER_FORM.LUCAS) {
 							RunConversation(triggerObject, inactiveConversation);
-							ScriptMain.instance.Set("FirstControlPanelInactive", "1");
 						}
-					}
-					else {
-						string firstTime = ScriptMain.instance.Get("FirstControlPanelInactive");
-						if (firstTime == null || firstTime.Length <= 0 || firstTime == "0") {
+						else {
 							RunConversation(triggerObject, inactiveConversation, new string[]{ "LUCAS", "WOLFLUCAS" });
-							ScriptMain.instance.Set("FirstControlPanelInactive", "1");
 						}
+						ScriptMain.instance.Set("FirstControlPanelInactive", "1");
 					}
 					break;
 				}
@@ -104,14 +98,31 @@
 		else if (pressureSwitch) {
 			// Toggles on a release of an ACTIVE switch or a press of an INACTIVE one. Example:
 			// INACTIVE with OBJECT_GAME_ENTER toggles; INACTIVE with PLAYER_EXIT does nothing.
-			if ((pressureSwitch.GetCurrentState() == (int)ObjectGamePressureSwitch.STATE.ACTIVE && (type == ACTION_TYPE.OBJECT_GAME_EXIT || type == ACTION_TYPE.PLAYER_EXIT)) ||
-				(pressureSwitch.GetCurrentState() == (int)ObjectGamePressureSwitch.STATE.INACTIVE && (type == ACTION_TYPE.OBJECT_GAME_ENTER || type == ACTION_TYPE.TRIGGER_ENTER))) {
+			if (PressureSwitchFlips(type)) {
 				ToggleBridges();
 			}
 		}
 		else {
 			ToggleBridges();
 		}
+	}
+	
+	/// <summary>
+	/// True on a release of an ACTIVE switch (OBJECT_GAME_EXIT or PLAYER_EXIT) or a press of an
+	/// INACTIVE one (OBJECT_GAME_ENTER or TRIGGER_ENTER). Both trigger callbacks share this test.
+	/// </summary>
+	bool PressureSwitchFlips(ACTION_TYPE type) {
+		int state = pressureSwitch.GetCurrentState();
+		return (state == (int)ObjectGamePressureSwitch.STATE.ACTIVE && (type == ACTION_TYPE.OBJECT_GAME_EXIT || type == ACTION_TYPE.PLAYER_EXIT)) ||
+			(state == (int)ObjectGamePressureSwitch.STATE.INACTIVE && (type == ACTION_TYPE.OBJECT_GAME_ENTER || type == ACTION_TYPE.TRIGGER_ENTER));
+	}
+	
+	/// <summary>
+	/// A one-time conversation key counts as not yet shown when its value is null, empty or "0".
+	/// </summary>
+	bool IsFirstTime(string key) {
+		string firstTime = ScriptMain.instance.Get(key);
+		return firstTime == null || firstTime.Length <= 0 || firstTime == "0";
 	}
 	
 	/// <summary>
@@ -121,8 +132,7 @@
 	protected override void OnTriggerActionPost(TriggerBase trigger, GameObject triggerObject, ACTION_TYPE type) {
 		player = triggerObject.GetComponent<ObjectPlayer>();
 		if (pressureSwitch) {
-			if ((pressureSwitch.GetCurrentState() == (int)ObjectGamePressureSwitch.STATE.ACTIVE && (type == ACTION_TYPE.OBJECT_GAME_EXIT || type == ACTION_TYPE.PLAYER_EXIT)) ||
-				(pressureSwitch.GetCurrentState() == (int)ObjectGamePressureSwitch.STATE.INACTIVE && (type == ACTION_TYPE.OBJECT_GAME_ENTER || type == ACTION_TYPE.TRIGGER_ENTER))) {
+			if (PressureSwitchFlips(type)) {
 				pressureSwitch.ToggleState();
 			}	
 		}
